Entity properties can only ever be generated as `public`. The constructor hard-codes the modifier, so a template that needs another combination the modifier enum already names, for example a virtual or protected property, cannot express it. We would like callers to choose the modifier when they build a property. Existing calls that pass no modifier must keep producing `public` exactly as today. A value that is not one of the enum's named members must never reach the generated code as a number; it should fall back to `public`.

Today the constructor assigns `Modifier = Data.Enums.Builder.ModifierCombo.Public` no matter what the caller passes. Then `ModifierString` is built from `Modifier.ToString()`: the text is split with `InsertStringBetweenLowerAndUpper(" ")`, lowercased and trimmed, and the result is replaced with "public" when it is blank. The comment above that block admits that the blank check barely matters, because the modifier is always Public. So the whole derivation pipeline, which exists to turn a combined enum name into a multi-word modifier, is only ever fed one value. The enum's name, `ModifierCombo`, and the splitting step both suggest the enum probably holds several named combinations that the templates cannot use.

What I want is for the caller to supply the modifier, with `Public` as the default. I am adding an optional trailing parameter, `modifier`, to the constructor. Putting it last, with `Public` as its default, means every existing positional or named call still compiles and gets `Public`. `EntityTemplate` only keeps these structs in an `IList<EntityPropertyTemplate>` and reads them back, so its use is not affected. I considered a second constructor overload, but an optional parameter keeps a single construction path and matches how `dataType` and `useDefault` are already handled.

The one new risk is that C# lets a caller cast any integer to the enum. Without a check, `(ModifierCombo)999` would give `Modifier.ToString()` the value "999". The split-and-lowercase steps would probably leave that unchanged, and since it is not blank, the "public" fallback would never fire. The generated property would start with "999". To prevent this I check the value with `Enum.IsDefined` and store `Public` when it is not a named member. That keeps `Modifier` and `ModifierString` consistent with each other, because the string is derived from the stored value, not from the raw argument. I prefer this to throwing. The existing code already settles on "public" when the derived text is unusable, and a fallback keeps that tone. `Enum` needs `using System;`, which the file does not import yet, so I add it next to the other `System` usings.

I am moving the derivation itself into a small private static method, `BuildModifierString`, which returns the transformed text or "public" when that text is blank. Calling a static method from the struct constructor is fine, because it does not touch `this`. It also lets the method return one value instead of assigning `ModifierString` twice. The old comment claims the modifier is always Public, which becomes false, so it goes. The file header says the modifier is fixed to Public, and that also has to be rewritten to describe the caller-chosen modifier and the fallback.

One assumption needs checking: `IsDefined` treats a combination of values as undefined unless that exact value has a name. I am relying on `ModifierCombo` being a set of named combinations rather than a flags enum combined with `|`. The name suggests this, but it is probably worth confirming where the enum is declared.

Examples. With the current lines, a call that passes no modifier gives `Modifier` as Public and `ModifierString` as "public". So does every other call, since there is no way to ask for anything else. With the new lines, the same call still gives Public and "public". A call passing a two-word member, if the enum has one such as `PublicVirtual`, would probably yield "public virtual" through the existing split. A call passing `(ModifierCombo)999` gives Public and "public" instead of a numeric modifier.

The rest of the constructor stays as it is: the handling of `Property`, `Reference` and `Relationships` is untouched, as are the assignments of `DataType`, `UseDefault` and `Default`. Only the modifier lines and the new trailing parameter differ.

A test should cover four cases: the default path still gives "public"; a named non-Public member is stored as given and its string matches the split, lowercased name; an undefined cast falls back to both Public and "public"; and an existing positional call with all eight arguments compiles unchanged.

@@ -1,12 +1,14 @@
 /*
  * Describes one generated entity property. It holds the property's own type reference scoped under
  * the parent, an optional reference to another entity scoped under the property, and one reference
- * for each related entity. The modifier is fixed to Public, and a lowercase, space-separated
+ * for each related entity. The modifier is chosen by the caller and defaults to Public; a value
+ * that is not a named member of the enum falls back to Public. A lowercase, space-separated
  * modifier text is derived from the enum name, with "public" used when that text is blank.
  */
 using SqlAutoGen.Data.Template.Core.Enums;
 using SqlAutoGen.Data.Template.Core.Interfaces.Templates;
 using SqlAutoGen.Extensions.StringExtensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,7 @@
 {
     public readonly struct EntityPropertyTemplate : IPropertyTemplate
     {
-        public EntityPropertyTemplate(string propertyName, string @namespace, string parentName, string entityReference, string[] entitiesReferences, ITypeTemplate defaultTemplate, PropertyDataType dataType = PropertyDataType.Standard, bool useDefault = false)
+        public EntityPropertyTemplate(string propertyName, string @namespace, string parentName, string entityReference, string[] entitiesReferences, ITypeTemplate defaultTemplate, PropertyDataType dataType = PropertyDataType.Standard, bool useDefault = false, Data.Enums.Builder.ModifierCombo modifier = Data.Enums.Builder.ModifierCombo.Public)
         {
             // A struct constructor must assign every member, so Reference is set first; it stays
             // default when entityReference is blank.
@@ -45,16 +47,15 @@
             }
 
             DataType = dataType;
-            Modifier = Data.Enums.Builder.ModifierCombo.Public;
+            // A value cast from an arbitrary number would otherwise turn into a numeric modifier
+            // text, so anything that is not a named member falls back to Public.
+            Modifier = Enum.IsDefined(typeof(Data.Enums.Builder.ModifierCombo), modifier)
+                ? modifier
+                : Data.Enums.Builder.ModifierCombo.Public;
             UseDefault = useDefault;
             Default = defaultTemplate;
-            // Modifier is always Public here, so the blank check only comes into play if the
-            // string transform returns whitespace.
-            ModifierString = Modifier.ToString().InsertStringBetweenLowerAndUpper(" ").ToLower().Trim();
-            if (string.IsNullOrWhiteSpace(ModifierString))
-            {
-                ModifierString = "public";
-            }
+            // Derived from the stored Modifier, not the raw argument, so the two always agree.
+            ModifierString = BuildModifierString(Modifier);
         }
         public ITypeReferenceTemplate Property { get; }
         public ITypeReferenceTemplate Reference { get; }
@@ -66,5 +67,13 @@
         public Data.Enums.Builder.ModifierCombo Modifier { get; }
         public bool UseDefault { get; }
         public string ModifierString { get; }
+
+        // Splits the combination name into words, lowercases it and trims it; "public" is used
+        // when the transform leaves only whitespace.
+        private static string BuildModifierString(Data.Enums.Builder.ModifierCombo modifier)
+        {
+            var text = modifier.ToString().InsertStringBetweenLowerAndUpper(" ").ToLower().Trim();
+            return string.IsNullOrWhiteSpace(text) ? "public" : text;
+        }
     }
 }
